When a node matches the filter, everything below it stays in the tree, whether or not it matches. Typing a word that occurs in a high-level node therefore brings that whole branch back, and the few entries the user wants are lost among unrelated ones. Callers should be able to ask for a stricter result through a public setting, KeepSubtree. While it is on, which is the default, filtering behaves as today. When it is off, the content of a matching node is filtered too, and the matching node stays even if nothing below it matches.

The recursive FilterNodes ends early as soon as a node matches. There are two branches, one for a set Type and one for a null Type, and both do the same thing on success: call RestoreDescendant(n) and return true. The loop that would sort the children into visibleNodes and hideNodes is never reached for such a node. The header comment states this as the rule: a matching node keeps its whole subtree. That is sensible when a match on a parent means "show me this group", but there is no way to ask for anything narrower.

Take Filter "ab", a null Type, and a node "Cab" with the children "Cable" and "Dog". IndexOf gives 1 for "Cab", so today the subtree is restored and both children stay on show, although "Dog" gives -1. The higher up the match sits, the more unrelated nodes come with it, and typing a longer word only helps once the parent itself stops matching.

I want this as a setting rather than a new rule. The present result is documented behaviour, and existing users of the class probably rely on it, so KeepSubtree starts as true and the early return remains for that case. A public field fits, because Type and Filter are already public fields that a pass reads when it runs. An extra parameter on the public overload taking a filter and a type would also work, but it would leave the parameterless call without an obvious way to choose, whereas a field serves both.

Inside the method, the decision "does this node match" has to be separated from "stop here". I compute a local matches from the same two conditions, unchanged, with the Type check still choosing between them. Only when matches and KeepSubtree are both true does the method restore and return. Otherwise it carries on into the existing child loop, which already does what the strict mode needs. Writing a second recursive method for strict filtering would duplicate that loop and the handling of nodes held from earlier passes, so I prefer to reuse the one that is there.

The end of the method then needs care. It replaces the children only if visibleNodes.Count is above 0, which is right for a node that fails the test itself. In strict mode a matching node can arrive there with no visible child. With "Cab" holding only "Dog", the count is 0, and the old condition would hide "Cab" although its own text matches. Adding matches to the condition makes the block run, so the children are cleared, nothing is put back, and "Cab" stays as a node without children. In the first example the strict result is "Cab" with "Cable" alone.

A node that does not match and has nothing matching below it still skips that block, so its children are left as they are. With KeepSubtree true, matches is always false by the time the last condition is reached, because a match has already returned; the added term therefore cannot alter the default result. An empty Filter with a null Type makes every node match, since IndexOf returns 0, so strict mode then shows every child as well. With a Type set, an empty Filter leaves only nodes of that type and the parents leading to them.

Three comments need to follow the behaviour. The header must say that keeping the subtree depends on the setting, the "Cab" example must no longer promise a restored subtree in every case, and the remark about unchanged children must be limited to nodes that do not match themselves.

Tests should pin the default first: "Cab" keeps both "Cable" and "Dog" under "ab". With KeepSubtree false they should check that only "Cable" remains, that "Cab" survives when its only child is "Dog", and that a typed filter applies the same type test to the children. One more should switch KeepSubtree back to true, filter again and expect "Dog" to return under "Cab", since moving between the two modes relies on pruned children still being held.

@@ -4,7 +4,8 @@
  * removed children are kept in hidNodes, and rootNode is a private key for the removed top-level
  * nodes. Each filter pass checks both the attached nodes and the ones still held from earlier
  * passes, so the filter can be narrowed or widened repeatedly. A node that matches keeps its whole
- * subtree, and a node that does not match stays only if something below it matches.
+ * subtree, unless KeepSubtree is off, in which case its children are filtered as well. A node that
+ * does not match stays only if something below it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         public CardFiles? Type ;
         public string Filter;
+        /// <summary>
+        /// When true, a node that matches is shown with everything below it. When false, the nodes
+        /// below it must match too, or lead to a match; the matching node itself always stays.
+        /// Takes effect at the next filter pass.
+        /// </summary>
+        public bool KeepSubtree = true;
 
         public FilterTreeView(TreeView tree)
         {
@@ -141,23 +148,18 @@
             if (string.IsNullOrEmpty(Filter))
                 Filter = string.Empty;
 
+            // For example, with Filter "ab", the text "Cab" gives IndexOf 1, so the text matches.
+            bool matches;
             if (Type.HasValue)
-            {
-                // For example, with Filter "ab", the text "Cab" gives IndexOf 1, so the node
-                // matches and its full subtree is restored.
-                if (n.Tag as TreeObjectItem != null && (n.Tag as TreeObjectItem).Type == Type.Value && n.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    RestoreDescendant(n);
-                    return true;
-                }
-            }
+                matches = n.Tag as TreeObjectItem != null && (n.Tag as TreeObjectItem).Type == Type.Value && n.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
             else
-            {
-                if (n.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    RestoreDescendant(n);
-                    return true;
-                }
+                matches = n.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Without KeepSubtree a matching node goes on to have its children filtered below.
+            if (matches && KeepSubtree)
+            {
+                RestoreDescendant(n);
+                return true;
             }
 
             List<TreeNode> visibleNodes = new List<TreeNode>();
@@ -177,9 +179,10 @@
                     else
                         hideNodes.Add(node);
 
-            // When nothing below matches, n's children and its hidden list are left unchanged and
-            // false is returned; the caller then detaches n itself.
-            if (visibleNodes.Count > 0)
+            // When neither n nor anything below it matches, n's children and its hidden list are
+            // left unchanged and false is returned; the caller then detaches n itself. A matching n
+            // stays even if all of its children are hidden.
+            if (matches || visibleNodes.Count > 0)
             {
                 n.Nodes.Clear();
                 n.Nodes.AddRange(visibleNodes.ToArray());
